The enemy's melee attack can overlap itself. Whenever the cooldown is shorter than the cast time plus the attack duration, a second attack starts on the same hitbox while the first is still running. The first attack then hides the sprite, releases the hitbox and clears `attacking` in the middle of the second. The second attack loses its damage, and it can throw a null reference when it tries to release the hitbox again. The routine also starts a coroutine every single frame.

Only one attack should run at a time, and each attack should show, strike and release its own hitbox cleanly. An attack cut short because the enemy is disabled should not leave the hitbox shown or claimed.

Today `Update` calls `StartCoroutine(Attack())` on every frame. Each of those coroutines first adds `Time.deltaTime` to `eInfo.timeSinceAttack`. It then tests `playerInRange`, `attackDir != null` and the cooldown, and on nearly every frame it ends at once. When the test passes, the coroutine resets the timer, sets `attacking`, shows the claimed hitbox in grey, waits out the cast, and either strikes or records a cancel. The hiding of the sprite and the release of `attackDir` happen later, after `attackDuration`. On a hit, a second coroutine, `attackWaitTime`, does that release. On a cancel, the tail of the `else` branch does it.

The cause of the trouble is that nothing tracks whether an attack is already in progress. The only thing that blocks a new attack is the timer. Because the per-frame coroutines keep adding to the timer during an attack, it counts from the moment the last attack began. The hitbox stays claimed until `attackDuration` after the cast. So when `attackCD` is smaller than `attackCastTime + attackDuration`, the guard lets a second attack through while `attackDir` still points at the first one's hitbox.

Take `attackCD` = 1, `attackCastTime` = 0.5 and `attackDuration` = 0.8, with the player standing in the hitbox. The first attack starts at 0 s and strikes at about 0.5 s. Its `attackWaitTime` is scheduled to release at about 1.3 s. At 1.0 s the timer reaches the cooldown while `attackDir` is still set, so a second attack begins on the same hitbox and recolours it grey. At 1.3 s the first attack hides the sprite, sets `attackDir` to null and clears `attacking`, all in the middle of the second cast. At 1.5 s the second cast finishes and finds `attacking` false, so it takes the cancel branch and the player takes no damage. After another 0.8 s it calls `eState.attackDir.GetComponent` on a null `attackDir` and throws, unless some hitbox has reclaimed it by then.

With the new lines, the same numbers play out differently. At 1.0 s an attack is still running, so nothing starts. At 1.3 s the first attack ends and clears its own state. The timer already stands at about 1.3, so the next attack starts on the first frame after that in which the player is in range and a hitbox holds `attackDir`. Every attack strikes or cancels by its own cast, and nothing releases a hitbox twice.

The fix is to make `Update` the owner of both the timer and the decision to attack. `Update` adds `Time.deltaTime` to `timeSinceAttack` once per frame, exactly as the coroutine prologue does now. It then starts `Attack` only when no attack is running and the old readiness condition holds. That condition moves unchanged into a small private helper, together with its comment about `playerInRange` outliving an attack. The running attack is kept in a `Coroutine` field. That one field removes the overlap and also stops the sixty-odd throwaway coroutines per second at 60 fps.

I considered keeping the per-frame coroutine and adding an "in progress" check to its `if`. That would fix the overlap, but it would keep the odd habit of using a coroutine as the timer tick, along with the allocation each frame. I also considered making `attackCD` absorb cast time plus duration. That would change the tuning that existing enemies rely on, since the cooldown counts from the attack start today, and ticking in `Update` keeps that meaning.

Inside `Attack`, the claimed hitbox's `SpriteRenderer` is fetched once into a field when the attack starts. Every later recolour, the hide and the release then work on that same sprite. Today each step looks up `eState.attackDir` again, which is exactly what breaks once another actor changes it. The cast loop keeps its shape and its frame count. On a knockback it still turns the sprite magenta and clears `attacking`. It now ends with `break` instead of setting `t` to the cast time, which exits after the same frame.

The two endings then share one tail. If `attacking` is still true, the player is checked again and damaged and knocked back, and the sprite turns black, as before. Either way the coroutine waits `attackDuration` and then calls a single ending routine. That routine hides the sprite, nulls `attackDir`, clears `attacking` and forgets the running coroutine. This replaces `attackWaitTime` and the duplicated release in the `else` branch.

In the hit case, `attacking` still stays true until after the hit marker has shown, so the enemy's movement code should still hold the enemy in place as the old comment promised. In the cancel case, `attacking` was already false and clearing it again changes nothing.

One ordering detail matters. `StartCoroutine` returns only after the coroutine reaches its first yield. If `Attack` could finish synchronously, the ending routine would clear the field before `Update` stored the handle in it. That cannot happen here. Even when `attackCastTime` is negative and the loop never runs, the `WaitForSeconds` still yields before the ending routine runs. So the stored handle is always the live one.

Deactivating the GameObject drops its coroutines, so an attack stopped mid-cast would leave the sprite shown, `attackDir` claimed and `attacking` set. To cover that, `OnDisable` stops the running attack, if there is one, and runs the same ending routine. When nothing is running, or when the component was disabled before `Start`, the handle is null and nothing happens. The ending routine also guards against a null sprite for safety.

Other code in the program adds this component at runtime and sets `attackFront` and `attackUp` by name. Those serialized fields, the gizmo drawing and every public-facing state field stay as they are. The removed `attackWaitTime` was private, so no caller can depend on it. The header comment described the every-frame coroutine, so it needs rewriting to say that `Update` ticks the cooldown and starts at most one attack, and that disabling ends an attack the same way. The in-body comments that pointed at the prologue tick move with the logic.

A test should use a cooldown shorter than cast plus duration and check three things: a second attack never begins while `attacking` is set, every completed cast applies `TakeDamage` exactly once, and no null reference occurs. It should also check that a knockback mid-cast still shows magenta for `attackDuration` and then releases the hitbox. Disabling the object mid-cast should leave the sprite hidden, `attackDir` null and `attacking` false. The cooldown should still be measured from the start of the previous attack.

@@ -1,10 +1,10 @@
 /*
  * Runs the enemy's melee attack. Once the player is in a claimed hitbox and the cooldown has
  * elapsed, it shows that hitbox, waits out a cast time, then damages and knocks back the target.
- * Update starts a new Attack coroutine every frame. Those that find no attack ready end at once,
- * after adding that frame's deltaTime to timeSinceAttack. A knockback during the cast cancels the
+ * Update ticks the cooldown every frame and starts an Attack coroutine only when none is running
+ * and an attack is ready, so attacks never overlap. A knockback during the cast cancels the
  * attack. Either way the hitbox sprite stays shown for attackDuration before it is hidden and
- * attackDir is released.
+ * attackDir is released. Disabling the component mid-attack ends the attack the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     [SerializeField] private Vector2 targetPos;
     [SerializeField] private Vector2 enemyPos;
 
+    // The attack in progress, if any, and the sprite of the hitbox it claimed.
+    private Coroutine currentAttack;
+    private SpriteRenderer attackSprite;
+
 
     // Start is called before the first frame update
     void Start()
@@ -41,73 +45,87 @@
     // Update is called once per frame
     void Update()
     {
-        // Because Attack does its timer work before its first yield, starting it each frame also
-        // serves as the per-frame cooldown tick.
-        StartCoroutine(Attack());
+        // The cooldown ticks here once per frame, including while an attack runs, so it still
+        // counts from the moment the last attack began.
+        eInfo.timeSinceAttack += Time.deltaTime;
+        // Only one attack runs at a time; the next can start once the last has released its hitbox.
+        if (currentAttack == null && AttackReady())
+        {
+            currentAttack = StartCoroutine(Attack());
+        }
+    }
+
+    private bool AttackReady()
+    {
+        // playerInRange outlives an attack while the player stays in the hitbox, so the attack
+        // also waits for a hitbox to claim attackDir again.
+        return eState.playerInRange == true && eState.attackDir != null && (eInfo.timeSinceAttack >= eInfo.attackCD);
     }
 
     IEnumerator Attack()
     {
-        // Runs once per started coroutine, before any yield, so the timer advances exactly one
-        // frame's time per Update.
-        eInfo.timeSinceAttack += Time.deltaTime;
-        // playerInRange outlives an attack while the player stays in the hitbox, so the attack
-        // also waits for a hitbox to claim attackDir again.
-        if (eState.playerInRange == true && eState.attackDir != null && (eInfo.timeSinceAttack >= eInfo.attackCD))
+        // Resetting here holds off the next attack until the cooldown passes again.
+        eInfo.timeSinceAttack = 0;
+        eState.attacking = true;
+        // The claimed hitbox is held for the whole attack, so the same sprite is shown and hidden.
+        attackSprite = eState.attackDir.GetComponent<SpriteRenderer>();
+        attackSprite.color = Color.grey;
+        attackSprite.enabled = true;
+        // Waits about attackCastTime one frame at a time; for example, 0.5 s at 60 fps is
+        // roughly 30 frames. Checking knockbacked after each yield lets a hit during the cast
+        // cancel it.
+        for (float t = 0; t <= eInfo.attackCastTime; t += Time.deltaTime)
         {
-            // Resetting here holds off the next attack until the cooldown passes again.
-            eInfo.timeSinceAttack = 0;
-            eState.attacking = true;
-            eState.attackDir.GetComponent<SpriteRenderer>().color = Color.grey;
-            eState.attackDir.GetComponent<SpriteRenderer>().enabled = true;
-            // Waits about attackCastTime one frame at a time; for example, 0.5 s at 60 fps is
-            // roughly 30 frames. Checking knockbacked after each yield lets a hit during the cast
-            // cancel it.
-            for (float t = 0; t <= eInfo.attackCastTime; t += Time.deltaTime)
+            yield return null;
+
+            if (eState.knockbacked == true)
             {
-                yield return null;
-
-                if (eState.knockbacked == true)
-                {
-                    eState.attackDir.GetComponent<SpriteRenderer>().color = Color.magenta;
-                    eState.attacking = false;
-                    // Setting t to the cast time ends the loop once the increment pushes t past
-                    // it.
-                    t = eInfo.attackCastTime;
-                }
+                attackSprite.color = Color.magenta;
+                eState.attacking = false;
+                break;
             }
-            if (eState.attacking == true)
+        }
+        if (eState.attacking == true)
+        {
+            // Re-checked after the cast, so a player who steps out of the hitbox in time takes
+            // no damage.
+            if (eState.playerInRange == true)
             {
-                // Re-checked after the cast, so a player who steps out of the hitbox in time takes
-                // no damage.
-                if (eState.playerInRange == true)
-                {
-                    // The target must carry both PlayerStats and PlayerMovement.
-                    eInfo.target.GetComponent<PlayerStats>().TakeDamage(eInfo.attackDMG);
-                    eInfo.target.GetComponent<PlayerMovement>().Knockback(transform);
-                }
-                eState.attackDir.GetComponent<SpriteRenderer>().color = Color.black;
-                // attacking is cleared only after attackDuration, so EnemyMovement keeps the enemy
-                // still while the hit marker shows.
-                StartCoroutine(attackWaitTime());
+                // The target must carry both PlayerStats and PlayerMovement.
+                eInfo.target.GetComponent<PlayerStats>().TakeDamage(eInfo.attackDMG);
+                eInfo.target.GetComponent<PlayerMovement>().Knockback(transform);
             }
-            else
-            {
-                // The cancelled-cast colour stays visible for attackDuration, as the hit marker does.
-                yield return new WaitForSeconds(eInfo.attackDuration);
-                eState.attackDir.GetComponent<SpriteRenderer>().enabled = false;
-                eState.attackDir = null;
-            }          
+            attackSprite.color = Color.black;
         }
+        // The hit marker or the cancelled-cast colour stays visible for attackDuration. On a hit,
+        // attacking is cleared only afterwards, so EnemyMovement keeps the enemy still while the
+        // hit marker shows.
+        yield return new WaitForSeconds(eInfo.attackDuration);
+        EndAttack();
     }
 
-    IEnumerator attackWaitTime()
+    private void EndAttack()
     {
-        yield return new WaitForSeconds(eInfo.attackDuration);
         // Hides the sprite and frees attackDir so that a hitbox can claim the next attack.
-        eState.attackDir.GetComponent<SpriteRenderer>().enabled = false;
+        if (attackSprite != null)
+        {
+            attackSprite.enabled = false;
+        }
+        attackSprite = null;
         eState.attackDir = null;
         eState.attacking = false;
+        currentAttack = null;
+    }
+
+    // Deactivating the enemy drops its coroutines without running the rest of an attack, so the
+    // attack is ended here to leave no hitbox shown or claimed.
+    private void OnDisable()
+    {
+        if (currentAttack != null)
+        {
+            StopCoroutine(currentAttack);
+            EndAttack();
+        }
     }
 
     /// <summary>
